`SelectPlan` and `SelectAwaitedState` both await a source of tasks and then project its inner tasks lazily, and each has its own hand-written state machine for this. The two machines follow the same steps, so any correction to the suspend, resume or failure handling has to be made twice, and they can drift apart unnoticed. We want that behaviour to exist once and serve both classes. Results, deferred projection and failure reporting must stay as they are, and a `TaskSelector` that is already set must still win. It is fine if the projection delegate is settled when a run starts.

`SelectTasksStateMachine` in `SelectPlan` and `SelectTasksSourceStateMachine` in `SelectAwaitedState` do the same job. Each one gets an awaiter from its owner's source through `GetAwaiter2`, suspends if the awaiter is not complete, takes the sequence of inner tasks, and passes it to `Enumerable.Select` with a projection delegate. The comment on the second machine even says that it has the same flow as the one in `SelectPlan`. Comments like that one are the only thing that holds the two together.

The duplication matters because this code is order-sensitive. `State` and the saved awaiter have to be stored before `AwaitUnsafeOnCompleted` is called, the saved awaiter has to be cleared on resumption, and `State` has to become -2 before the builder completes the task. A mistake in any of these steps shows up only for sources that complete asynchronously. Somebody who fixes one machine has to remember that the other exists.

When I compare the two, only two things really differ. One is where the source comes from: `owner.source` in `SelectPlan` and `owner.Source` in `SelectAwaitedState`. The other is the delegate that projects an inner task: `asyncSelector`, which defaults to `SelectOnThreadPool`, and `TaskSelector`, which defaults to `RunTaskSelector`. Both delegates have the type `Func<Task<T0>, Task<T1>>`, so the difference between a synchronous and an asynchronous value selector has already disappeared by the time the machine runs.

The machine therefore does not need an owner at all. It needs a source and a delegate. I give `SelectTasksStateMachine` the fields `Source` and `TaskSelector` in place of `Owner`, and I put the code that starts it into a static method, `ProjectTasksAsync`, which takes those two values. `SelectTasksAsync` and `SelectTasksFromSourceAsync` each choose their delegate and call that method, and the second machine goes away.

I consider writing the shared method with `async` and `await`, which would be shorter still. The obstacle is that the source is awaited through `GetAwaiter2`, which is not the method name that the `await` keyword looks for. Whether `IAwaitableQuery<T0>` can also be awaited directly, and with the same context behaviour, would have to be checked first. Keeping the explicit machine avoids that question, and `GetAwaiter2` stays the way in which the source is awaited.

Another option is a shared base class or interface through which the machine asks its owner for the source and the delegate. That would keep the delegate lookup after the await, but it adds a type and virtual calls only to deliver two values. Passing the values is simpler. I leave the machine nested in `SelectPlan`, because `SelectAwaitedState` has the same two type parameters and can call `SelectPlan<T0, T1>.ProjectTasksAsync` directly. Moving the struct out would rewrite many lines without any gain.

One detail of timing changes. At present both machines read the delegate after `awaiter.GetResult()`, and create and store the default at that point. With the new code the two entry methods do this before the machine starts. A `TaskSelector` that is assigned while the source is still pending is therefore no longer picked up by that run. I accept this, because settling the inputs at the start makes a run easier to reason about, and setting the delegate during a run is probably something that nobody does.

Failure handling needs some care here. It would be easy to call `GetAwaiter2` in `ProjectTasksAsync` and pass the awaiter to the machine, but an exception from that call would then be thrown straight at the caller. Today the call sits inside the `try` block, so such an exception ends up in the returned task. I keep `this.Source.GetAwaiter2()` inside `MoveNext` for that reason. The work that moves out of the machine is only a null test and the creation of a delegate, which has no ordinary way to fail.

Take a `SelectAwaitedState` whose `TaskSelector` is null and whose source has already completed with three inner tasks. Under the present lines, the machine stores `RunTaskSelector` in `TaskSelector` and returns a deferred sequence. One full enumeration calls the delegate three times, and a second one calls it three more times, which makes six. Under the new lines, `SelectTasksFromSourceAsync` stores `RunTaskSelector` first and the shared machine builds the same deferred sequence, so the counts are again three and six.

Now take a source that fails with an `InvalidOperationException`, again with `TaskSelector` null. Under the present lines, `GetResult` throws, the returned task is faulted with that exception, and `TaskSelector` is still null afterwards, because the assignment is never reached. Under the new lines, the returned task is faulted with the same exception, but `TaskSelector` already holds the default delegate. The caller of the returned task sees no difference, and a later run would have stored an equivalent delegate anyway.

A `TaskSelector` that is set beforehand has to keep replacing the default entirely. If it is a delegate that returns `Task.FromResult(7)` for every inner task, a source of two tasks gives two results of 7, and `RunTaskSelector` is never involved. The null test in `SelectTasksFromSourceAsync` preserves this, since it assigns the default only when the field is empty. The comment in the shared machine can also no longer promise one `Task.Run` per inner task, because that depends on the delegate, so I word it in terms of delegate calls.

The type of `source` in `SelectPlan` is the one assumption I have to confirm. `ProjectTasksAsync` takes an `IAwaitableQuery<T0>`, which is the declared type of `Source` in `SelectAwaitedState`. Both fields are awaited through `GetAwaiter2` and give a `TaskAwaiter<IEnumerable<Task<T0>>>`, so `source` probably has the same type. If it did not, the compiler would reject the call in `SelectTasksAsync` at once, so the assumption cannot go wrong silently.

The rest of the program should not need any change. `SelectTasksAsync` and `SelectTasksFromSourceAsync` keep their names, parameters and return types. I know of callers that use `Where`, `Concat` and `FirstOrDefaultAsync` on `AsyncSequenceHelpers`, and none of those signatures is affected. The overview comment at the top should describe the shared machine, because it currently speaks as if each class awaited its source on its own.

Tests should run the same cases through both classes, since the point is that they behave alike. They should cover a source that is already complete, a source that completes later through a `TaskCompletionSource`, and a faulted source, whose exception must arrive through the returned task. They should also count delegate calls: none before enumeration, and one per inner task for each full enumeration. One more case should set `TaskSelector` beforehand and check that only that delegate is used.

@@ -1,7 +1,8 @@
 /*
  * Turns an awaitable sequence of tasks into a sequence of projected tasks. SelectPlan and
- * SelectAwaitedState each await their source once, then map every inner task through a delegate
- * that starts thread-pool work. That work, carried by SelectTaskContext or SelectTaskAwaitContext,
+ * SelectAwaitedState each pass their source and a projection delegate to one shared state machine,
+ * which awaits the source once, then maps every inner task through that delegate. By default it
+ * starts thread-pool work. That work, carried by SelectTaskContext or SelectTaskAwaitContext,
  * awaits the inner task and applies a synchronous or asynchronous value selector. Each async
  * method is a struct state machine driven by AsyncTaskMethodBuilder: State -1 means running, a
  * non-negative value marks which await is pending, and -2 marks completion. AggregateChain builds
@@ -28,11 +29,30 @@
             /// </summary>
             internal Task<IEnumerable<Task<T1>>> SelectTasksAsync()
             {
+                // The projection delegate is created on first use and stored, so later runs reuse
+                // that same instance.
+                if (this.asyncSelector == null)
+                {
+                    this.asyncSelector = new Func<Task<T0>, Task<T1>>(this.SelectOnThreadPool);
+                }
+                return ProjectTasksAsync(this.source, this.asyncSelector);
+            }
+
+            /// <summary>
+            /// Awaits source once and projects its inner tasks lazily through taskSelector. It is
+            /// shared with SelectAwaitedState, which differs only in the delegate it passes. A
+            /// failure of the source is reported through the returned task.
+            /// </summary>
+            internal static Task<IEnumerable<Task<T1>>> ProjectTasksAsync(
+                IAwaitableQuery<T0> source,
+                Func<Task<T0>, Task<T1>> taskSelector)
+            {
                 // The struct stays on the stack until the first incomplete await, when the builder
                 // moves it to the heap, so every field must be set before Start is called.
                 SelectTasksStateMachine stateMachine = default;
                 stateMachine.Builder = AsyncTaskMethodBuilder<IEnumerable<Task<T1>>>.Create();
-                stateMachine.Owner = this;
+                stateMachine.Source = source;
+                stateMachine.TaskSelector = taskSelector;
                 // -1 tells MoveNext this is the first entry, so it fetches a fresh source awaiter
                 // instead of restoring a saved one.
                 stateMachine.State = -1;
@@ -66,7 +86,16 @@
 
                 public AsyncTaskMethodBuilder<IEnumerable<Task<T1>>> Builder;
 
-                public SelectPlan<T0, T1> Owner;
+                /// <summary>
+                /// Awaited inside MoveNext, so that a failure to obtain its awaiter also ends up in
+                /// the returned task.
+                /// </summary>
+                public IAwaitableQuery<T0> Source;
+
+                /// <summary>
+                /// Projection from an inner task to a result task, fixed before the machine starts.
+                /// </summary>
+                public Func<Task<T0>, Task<T1>> TaskSelector;
 
                 /// <summary>
                 /// Keeps the pending awaiter across the suspension, because the local copy is gone
@@ -77,7 +106,6 @@
                 void IAsyncStateMachine.MoveNext()
                 {
                     int state = this.State;
-                    SelectPlan<T0, T1> owner = this.Owner;
                     IEnumerable<Task<T1>> result;
                     try
                     {
@@ -86,7 +114,7 @@
                         // task sequence is obtained here.
                         if (state != 0)
                         {
-                            awaiter = owner.source.GetAwaiter2();
+                            awaiter = this.Source.GetAwaiter2();
                             if (!awaiter.IsCompleted)
                             {
                                 // State and awaiter are stored before registering the
@@ -109,18 +137,11 @@
                         // A source failure is rethrown here, and the catch turns it into a failed
                         // result task.
                         IEnumerable<Task<T0>> tasks = awaiter.GetResult();
-                        Func<Task<T0>, Task<T1>> asyncSelector = owner.asyncSelector;
-                        // The projection delegate is created on first use and stored on the owner,
-                        // so later runs reuse that same instance.
-                        if (asyncSelector == null)
-                        {
-                            asyncSelector = owner.asyncSelector = new Func<Task<T0>, Task<T1>>(owner.SelectOnThreadPool);
-                        }
-                        // Select is deferred: no inner task is projected and no thread-pool work
-                        // starts until the result is enumerated, and a second enumeration starts
-                        // the work again. For a source of three tasks, one full enumeration yields
-                        // three new Task<T1> values, one Task.Run each.
-                        result = Enumerable.Select(tasks, asyncSelector);
+                        // Select is deferred: no inner task is projected until the result is
+                        // enumerated, and a second enumeration projects them all again. For a
+                        // source of three tasks, one full enumeration calls TaskSelector three
+                        // times.
+                        result = Enumerable.Select(tasks, this.TaskSelector);
                     }
                     catch (Exception exception)
                     {
@@ -261,12 +282,13 @@
 
             internal Task<IEnumerable<Task<T1>>> SelectTasksFromSourceAsync()
             {
-                SelectTasksSourceStateMachine stateMachine = default;
-                stateMachine.Builder = AsyncTaskMethodBuilder<IEnumerable<Task<T1>>>.Create();
-                stateMachine.Owner = this;
-                stateMachine.State = -1;
-                stateMachine.Builder.Start(ref stateMachine);
-                return stateMachine.Builder.Task;
+                // A TaskSelector that is already set replaces the thread-pool projection entirely;
+                // only a null one is replaced with RunTaskSelector and stored.
+                if (this.TaskSelector == null)
+                {
+                    this.TaskSelector = new Func<Task<T0>, Task<T1>>(this.RunTaskSelector);
+                }
+                return SelectPlan<T0, T1>.ProjectTasksAsync(this.Source, this.TaskSelector);
             }
 
             /// <summary>
@@ -280,75 +302,6 @@
                     Owner = this,
                     InnerTask = task
                 }.AwaitSelectedTaskAsync));
-            }
-
-            [StructLayout(LayoutKind.Auto)]
-            internal struct SelectTasksSourceStateMachine : IAsyncStateMachine
-            {
-                public int State;
-
-                public AsyncTaskMethodBuilder<IEnumerable<Task<T1>>> Builder;
-
-                public SelectAwaitedState<T0, T1> Owner;
-
-                private TaskAwaiter<IEnumerable<Task<T0>>> sourceAwaiter;
-
-                /// <summary>
-                /// Same flow as SelectPlan's machine: await the source once, then project its tasks
-                /// lazily.
-                /// </summary>
-                void IAsyncStateMachine.MoveNext()
-                {
-                    int state = this.State;
-                    SelectAwaitedState<T0, T1> owner = this.Owner;
-                    IEnumerable<Task<T1>> result;
-                    try
-                    {
-                        TaskAwaiter<IEnumerable<Task<T0>>> awaiter;
-                        if (state != 0)
-                        {
-                            awaiter = owner.Source.GetAwaiter2();
-                            if (!awaiter.IsCompleted)
-                            {
-                                this.State = 0;
-                                this.sourceAwaiter = awaiter;
-                                this.Builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            awaiter = this.sourceAwaiter;
-                            this.sourceAwaiter = default(TaskAwaiter<IEnumerable<Task<T0>>>);
-                            this.State = -1;
-                        }
-                        IEnumerable<Task<T0>> tasks = awaiter.GetResult();
-                        // A TaskSelector that is already set replaces the thread-pool projection
-                        // entirely; only a null one is replaced with RunTaskSelector and stored.
-                        Func<Task<T0>, Task<T1>> taskSelector = owner.TaskSelector;
-                        if (taskSelector == null)
-                        {
-                            taskSelector = owner.TaskSelector = new Func<Task<T0>, Task<T1>>(owner.RunTaskSelector);
-                        }
-                        // As in SelectPlan, each inner task is projected only when the result is
-                        // enumerated, once per enumeration.
-                        result = Enumerable.Select(tasks, taskSelector);
-                    }
-                    catch (Exception exception)
-                    {
-                        this.State = -2;
-                        this.Builder.SetException(exception);
-                        return;
-                    }
-                    this.State = -2;
-                    this.Builder.SetResult(result);
-                }
-
-                [DebuggerHidden]
-                void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine)
-                {
-                    this.Builder.SetStateMachine(stateMachine);
-                }
             }
         }
 
